A meeting's due date on the timeline only changes colour once the meeting is already overdue. Until then, an unsettled meeting due this afternoon looks the same as one due in three months, so the warning comes too late to act on.

Let the meeting symbol give unsettled meetings that fall due soon their own date colour. Both the length of the period, counted in days from today, and the colour should be adjustable on the symbol. Periods that are negative or longer than 366 days should be refused. It must be off unless asked for, and overdue colouring must stay as it is.

The date colour in Paint has two outcomes today. If the data item's due date lies before today's date and its status is not Completed, Confirmed or Cancelled, DateColour becomes OverdueItemColour. In every other case nothing is assigned and the date keeps whatever MeetingDetails gives it by default. There is nothing in between, so the symbol says a meeting is late but never that it is about to be.

The cause is simply that the single condition has only one threshold, midnight at the start of today. A planner scanning the timeline has to read each date to find the ones that need attention this week. The information needed for an earlier signal is already being read at that spot, namely the due date, the status and the current day, so this is the natural place for it.

I want a second threshold, a number of days ahead, together with a colour. I count today as the first day of the period. That makes one day mean "due today", two mean "today or tomorrow", and zero mean an empty period. The test is then a plain comparison: the due date is before today's date plus the number of days.

That counting has a pleasant side effect. With a period of zero the bound is today's date itself, and anything before that is already caught by the overdue branch, which comes first. So zero switches the feature off without a special case. Had I counted tomorrow as day one, zero would have meant "due today", and I would need some other value to express "off".

Take today as 10 June and a period of three days. An unsettled meeting due on 11 June at 15:00 fails the present test, since it is not before 10 June at 00:00, so its date keeps the default colour. Under the new lines it still isn't overdue, but it is before 13 June at 00:00, so it gets the due-soon colour. A meeting due on 13 June at 00:00 is not before that bound and keeps the default, so exactly three calendar days are covered.

Now take a meeting due on 9 June at 17:00 with the same settings. It is before 10 June at 00:00, so it gets OverdueItemColour today and it still does afterwards, because the overdue check is tried first. It would satisfy the due-soon comparison as well, which is why the order of the two branches matters. If that same meeting is Completed, neither check succeeds and the default colour stands, as now.

The three settled statuses have to apply to both checks. A confirmed or cancelled meeting tomorrow needs no chasing, just as a confirmed one from yesterday doesn't. Repeating the three comparisons would invite the lists to drift apart when a status is added, so I put them in one small predicate, IsOutstanding, and let IsOverdue and IsDueSoon both call it. The overdue condition keeps its comparison and its statuses exactly.

The current code reads DateTime.Now inside the condition. With two checks, reading it twice could straddle midnight: a meeting might be judged against one day for overdue and the next day for due soon. I read today's date once into a local and pass it to both predicates. That also makes each predicate a function of its arguments and the configured period, which is easier to reason about than one that consults the clock itself.

I considered having one helper that takes the MeetingDetails object and sets the colour on it. I prefer predicates that only answer yes or no, with the assignments remaining in Paint. That leaves Paint as the one place that fills in the details, and the helpers need no knowledge of the default colour or of how MeetingDetails behaves when it is passed around.

For configuration, the obvious alternative is to extend the constructor. MeetingStyle builds the symbol with the sheet and the two font sizes, and that call has to keep compiling and producing the same picture. Settable properties fit better, since the font size limits already work that way on this class. The constructor just establishes the starting values, a period of zero and DarkOrange. Any existing user therefore sees no difference until the period is set.

The colour could instead come from CustomSettings.Colours next to OverdueItemColour. That would need a new member in the configuration, and probably a saved setting behind it, which is a wider change than the symbol needs. A property with a sensible start value leaves that open: whoever creates the symbol can later feed it from configuration. DarkOrange is my choice because it reads as a warning; whether it is distinct enough from the configured overdue colour still has to be checked by eye.

The period needs limits. A negative number has no meaning here, and a very large one would make AddDays throw in the middle of painting, far from the mistake. I reject anything outside 0 to 366 in the setter with an ArgumentOutOfRangeException, before the field is touched, so a bad value fails where it is supplied and the earlier value survives. The ceiling is a year with a leap day; beyond that "soon" stops meaning anything. Clamping quietly would hide the caller's error.

Neither setter asks for a redraw. The stored values are consulted whenever Paint runs, so a new period or colour appears at the next paint, and I say so in the property comments. I treat printing no differently either: the present overdue colour is applied without looking at the printing state, and the two date colours should behave alike. One thing still to be checked is an item whose dates are switched off, where the colour probably has no visible effect at all.

A test should fix the boundaries relative to the current day. With the default period, an unsettled meeting due today keeps the default date colour and one from yesterday is overdue. With a period of one, today at 23:59 is coloured and tomorrow at 00:00 is not. Each of the three settled statuses should suppress both colours. The setter should accept 0 and 366, refuse -1 and 367, and leave the previous period in place after a refusal. The colour can probably be read back from the entry's layout information after a paint.

@@ -5,6 +5,8 @@
  * MeetingDetails object. It then draws that object and stores it on the entry as its layout
  * information. The font size limits given to the constructor or set through the properties are
  * held unscaled and pass through ResizeManager on every paint.
+ * The due date of an unsettled meeting is drawn in the overdue colour once its day has passed and,
+ * if a due-soon period has been set, in the due-soon colour while that day is close.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,16 @@
         /// </summary>
         protected float mMaxFontSize;
         protected float mMinFontSize;
+        /// <summary>
+        /// Longest period, in days, that DueSoonDays accepts.
+        /// </summary>
+        private const int MAX_DUE_SOON_DAYS = 366;
+        /// <summary>
+        /// Length of the due-soon period in days, with today as the first day, and the colour given
+        /// to due dates inside it. A length of 0 leaves the period empty.
+        /// </summary>
+        private int mDueSoonDays;
+        private Color mDueSoonColour;
 
         /// <summary>
         /// Constructor for MeetingSymbol
@@ -51,6 +63,9 @@
             mSheet = xiSheet;
             mMinFontSize = xiMinFontSize;
             mMaxFontSize = xiMaxFontSize;
+            // Due-soon colouring stays off until a period is set through DueSoonDays.
+            mDueSoonDays = 0;
+            mDueSoonColour = Color.DarkOrange;
 
             Trace.Write(eTraceLevel.TRACEFUNCTION, "Exit : MeetingSymbol.MeetingSymbol()");
         }
@@ -135,16 +150,17 @@
                 lItemDetails.ItemTextColour = CustomSettings.Colours.TimelineEventText;
             }
 
-            // An item counts as overdue when its due date is before today's date and its status is
-            // not Completed, Confirmed or Cancelled. For example, an item due yesterday with any
-            // other status gets the overdue date colour; otherwise DateColour keeps the
-            // MeetingDetails default.
-            if (lILOGEvent.DataItem.DueDate < DateTime.Now.Date
-                && lILOGEvent.DataItem.Status != eStatus.Completed
-                && lILOGEvent.DataItem.Status != eStatus.Confirmed
-                && lILOGEvent.DataItem.Status != eStatus.Cancelled)
+            // Today's date is read once, so both checks agree even if midnight passes between them.
+            // Overdue is tested first because it takes precedence. An item that is neither overdue
+            // nor due soon keeps the MeetingDetails default for DateColour.
+            DateTime lToday = DateTime.Now.Date;
+            if (IsOverdue(lILOGEvent, lToday))
             {
                 lItemDetails.DateColour = CustomSettings.Colours.OverdueItemColour;
+            }
+            else if (IsDueSoon(lILOGEvent, lToday))
+            {
+                lItemDetails.DateColour = mDueSoonColour;
             }
 
             lItemDetails.DateFontSize = ResizeManager.GetSize(CustomSettings.Font.Timeline.EventDateSize);
@@ -162,6 +178,35 @@
         }
 
         /// <summary>
+        /// True while the meeting still needs attention, that is, while its status is not
+        /// Completed, Confirmed or Cancelled.
+        /// </summary>
+        private static bool IsOutstanding(ILOGEvent xiEvent)
+        {
+            return xiEvent.DataItem.Status != eStatus.Completed
+                && xiEvent.DataItem.Status != eStatus.Confirmed
+                && xiEvent.DataItem.Status != eStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// True for an outstanding meeting that was due before the given day.
+        /// </summary>
+        private static bool IsOverdue(ILOGEvent xiEvent, DateTime xiToday)
+        {
+            return xiEvent.DataItem.DueDate < xiToday && IsOutstanding(xiEvent);
+        }
+
+        /// <summary>
+        /// True for an outstanding meeting due before the end of the due-soon period. Overdue
+        /// meetings match too when the period is not empty, so callers test IsOverdue first.
+        /// </summary>
+        private bool IsDueSoon(ILOGEvent xiEvent, DateTime xiToday)
+        {
+            // The period starts with today, so 1 day ends at the coming midnight.
+            return xiEvent.DataItem.DueDate < xiToday.AddDays(mDueSoonDays) && IsOutstanding(xiEvent);
+        }
+
+        /// <summary>
         /// MaxFontSize
         /// </summary>
         public float MaxFontSize
@@ -194,5 +239,45 @@
                 mMinFontSize = value;
             }
         }
+
+        /// <summary>
+        /// Number of days, counting today as the first, in which an outstanding meeting is shown as
+        /// due soon. 0, the initial value, turns this off. A change shows on the next paint.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.TRACEPROPERTIES, "Get the property DueSoonDays");
+                return mDueSoonDays;
+            }
+            set
+            {
+                Trace.Write(eTraceLevel.DATA, "Set the property DueSoonDays");
+                if (value < 0 || value > MAX_DUE_SOON_DAYS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DueSoonDays must be between 0 and " + MAX_DUE_SOON_DAYS + ".");
+                }
+                mDueSoonDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the due date of a meeting that is due soon. A change shows on the next paint.
+        /// </summary>
+        public Color DueSoonColour
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.TRACEPROPERTIES, "Get the property DueSoonColour");
+                return mDueSoonColour;
+            }
+            set
+            {
+                Trace.Write(eTraceLevel.DATA, "Set the property DueSoonColour");
+                mDueSoonColour = value;
+            }
+        }
     }
 }
